Viewing or downloading a document gives no useful answer when there is nothing to open. If the documents repository returns an empty file, both buttons finish without a word, and an empty file list makes them fail with an index error. A reference document with a blank link is still handed to the system to launch, which also fails with a technical exception. In each of these cases the user should get a plain message saying that the document has no link or no stored content. Documents with a real link or file must open and download as they do today.

The view handler has two ways of opening something. When chkReferencia is ticked it passes txtEnlaceExterno.Text straight to Process.Start, both for a stored document and for one not saved yet. When a stored document is not a reference, it asks the documents repository for the file as Base64 and launches a temporary copy. The download handler makes the same repository call once the user has confirmed the save dialog. None of these paths has an answer for the case where there is nothing to open.

The cause on the file side is the long condition that guards both handlers. It checks the response, its body and the file collection against null, then reads file[0].Length. That covers an entry that is an empty string, but only by skipping the block, and there is no else branch. A collection with no entries is not covered at all, because file[0] is read before anything establishes that a first entry exists. A null first entry fails in the same expression.

Take a response whose file collection holds one empty string. Today the condition is false, so the view button does nothing, and the download button does nothing even though the user has just picked a destination. That second case is the worse one, since the user can reasonably believe the file was saved. With an empty collection, file[0] throws an out-of-range exception, which says nothing about the document. In the new code both responses yield an empty string, and the user reads that the document has no stored content.

For contrast, a response whose first entry is "SG9sYQ==" has length 8 and passes the present condition, and its four decoded bytes go to BytesAFichero. Under the new code the same text comes back unchanged, its length is not zero, and the same decoding and writing follow. Any further entries are still ignored, as they are now.

The link side is simpler. With txtEnlaceExterno.Text equal to "", Process.Start throws an InvalidOperationException because it has no file name to start. A text of only spaces gets past that check but names nothing either. I treat both as a missing link and say so before launching. A text with any visible character is passed on exactly as typed: I don't trim it or judge whether it is a valid address, because the shell accepts more than web addresses and I don't want to refuse something that opens today.

I could repair each condition where it stands, adding a count test and an else branch twice. That would keep two copies of an already long expression, and the same gap exists in both precisely because it was copied. One private method that returns the first entry, or an empty string when there is none, leaves each handler with a single question to ask. The link launch gets the same treatment, since the stored and unsaved branches need the same check. I use FirstOrDefault rather than a length or count test because it behaves the same whether the collection is an array or a list.

I keep the emptiness test for file content as strict as it is now: null or zero length. A Base64 entry made only of spaces has a length above zero, so it still takes the writing path. A file that was stored with zero bytes encodes to an empty string and cannot be told apart from a missing one, so the message speaks of a document without content instead of claiming that the file was lost.

The order of the download stays put. The dialog comes first and the repository is called only after confirmation, so cancelling still costs nothing. The message therefore appears after the user has chosen a path. Asking the repository earlier would avoid that small annoyance, but it would fetch every file before knowing whether it is wanted. The completion message stays under the BytesAFichero check, so it cannot appear next to the new warning.

Some neighbouring silences I leave alone. A stored document that is not a reference and has no strIdDocumento still does nothing when viewed, and so does an unsaved one with files waiting in dgvDocs. What happens when BytesAFichero returns false is also unchanged; whether that helper reports its own failure still has to be checked. The wording goes in as literal Spanish text, because a new resource key would need an entry outside this class.

Tests should pin down both handlers against a null response, an empty collection, a single empty entry and a normal entry. The first three should show the content message and write nothing; the last should write the decoded bytes. For links, "" and "   " should show the link message and start no process, in the stored and unsaved branches alike. Nothing in the form's constructors changes, so the code that opens it from the document grid is unaffected.

@@ -40,19 +40,21 @@
                 // file must come from the repository rather than from a local path.
                 if (!string.IsNullOrEmpty(strIdProyDocumento))
                 {
-                    // Process.Start hands the link text to the shell, which opens it with the
-                    // program registered for it, such as the default browser for a web address.
                     if (chkReferencia.Checked)
                     {
                         // Si hay enlace lanzamos el enlace
-                        Process.Start(txtEnlaceExterno.Text);
+                        LanzarEnlaceExterno();
                     }
                     else if (!string.IsNullOrEmpty(strIdDocumento))
                     {
-                        // The repository returns the file as Base64 text; only the first entry of
-                        // body.file is used, and an empty string is treated as no file.
-                        var ficheroRepository = _documentosRepository.downloadById(strIdDocumento);
-                        if (ficheroRepository != null && ficheroRepository.body != null && ficheroRepository.body.file != null && ficheroRepository.body.file[0].Length > 0)
+                        // An empty text means that the repository has nothing to open, and the
+                        // user is told so instead of the button doing nothing.
+                        string contenido = ObtenerBase64DeAlmacen(strIdDocumento);
+                        if (contenido.Length == 0)
+                        {
+                            AvisarSinContenido();
+                        }
+                        else
                         {
                             // The temp file takes the original name without its folder, e.g. a
                             // docnombreoriginal of C:\docs\informe.pdf becomes informe.pdf in the
@@ -66,7 +68,7 @@
 
                             // The decoded bytes are written first, and the file is only launched
                             // when BytesAFichero reports success.
-                            if (FicheroHelper.BytesAFichero(fileTemporal, Convert.FromBase64String(ficheroRepository.body.file[0])))
+                            if (FicheroHelper.BytesAFichero(fileTemporal, Convert.FromBase64String(contenido)))
                             {
                                 Process.Start(fileTemporal);
                             }
@@ -79,7 +81,7 @@
                     // Si hay enlace lanzamos el enlace
                     if (chkReferencia.Checked)
                     {
-                        Process.Start(txtEnlaceExterno.Text);
+                        LanzarEnlaceExterno();
                     }
                     else if (dgvDocs.Rows.Count != 0)
                     {
@@ -94,6 +96,46 @@
                 // here and is shown as an error message.
                 IAMessage.Show(this, eTipoIAMessage.Error, ex);
             }
+        }
+
+        /// <summary>
+        /// Opens the link of a reference document, or tells the user that there is none when the
+        /// text box is empty or holds only spaces.
+        /// </summary>
+        private void LanzarEnlaceExterno()
+        {
+            if (string.IsNullOrWhiteSpace(txtEnlaceExterno.Text))
+            {
+                IAMessage.ShowError(this, "El documento no tiene ningún enlace que abrir.");
+                return;
+            }
+
+            // Process.Start hands the link text to the shell, which opens it with the
+            // program registered for it, such as the default browser for a web address.
+            Process.Start(txtEnlaceExterno.Text);
+        }
+
+        /// <summary>
+        /// Returns the stored file as Base64 text. Only the first entry of body.file is used; the
+        /// result is an empty string, never null, when the repository has no content for the id.
+        /// </summary>
+        private string ObtenerBase64DeAlmacen(string idDocumento)
+        {
+            var fichero = _documentosRepository.downloadById(idDocumento);
+            if (fichero == null || fichero.body == null || fichero.body.file == null)
+            {
+                return "";
+            }
+            // The list itself can be empty, so its first entry is not read by index.
+            return fichero.body.file.FirstOrDefault() ?? "";
+        }
+
+        /// <summary>
+        /// Avisa de que el documento guardado no tiene contenido
+        /// </summary>
+        private void AvisarSinContenido()
+        {
+            IAMessage.ShowError(this, "El documento no tiene contenido guardado.");
         }
 
         /// <summary>
@@ -141,12 +183,17 @@
                     {
                         // The file is downloaded only after the user confirms, so cancelling the
                         // dialog costs no repository call.
-                        var fichero = _documentosRepository.downloadById(strIdDocumento);
-                        if (fichero != null && fichero.body != null && fichero.body.file != null && fichero.body.file[0].Length > 0)
+                        string contenido = ObtenerBase64DeAlmacen(strIdDocumento);
+                        if (contenido.Length == 0)
+                        {
+                            // Nothing is written to the chosen path.
+                            AvisarSinContenido();
+                        }
+                        else
                         {
                             // The success message is shown only when BytesAFichero reports that
                             // the bytes were written.
-                            if (FicheroHelper.BytesAFichero(entradaGuardarComo.FileName, Convert.FromBase64String(fichero.body.file[0])))
+                            if (FicheroHelper.BytesAFichero(entradaGuardarComo.FileName, Convert.FromBase64String(contenido)))
                                 IAMessage.ShowAceptar(this, REuropa2020.Instance.GetString("InfoDescargaCompletada"), eIconIAMessage.Information);
                         }
                     }
